Two outcomes of reading a font currently leave no trace. In tolerant error mode, a file that ends too early is silently dropped. A font whose name records lack a usable family, subfamily, full or PostScript name silently gets null for it. Both should produce a trace warning that identifies the font and the cause, so that missing or unnamed fonts can be explained. Results and exceptions must stay the same.

The handler for an early end of stream throws a ParseException unless the error mode is Tolerant. In Tolerant mode it falls through the if and finishes, so the exception and its message are lost. The name selection has a similar gap. Each of the four setters receives the result of SelectBest directly, and the comment above them says that a name stays null when no non-empty candidate was found for its ID. Nothing records that this happened, so a font that is missing or cannot be found by name gives no hint of the reason.

I want the warning at the point where the information is lost, because only there are the cause and the font both known. FontRegistry calls GetItems both with a path and with an open reader plus a name, so a check in the caller would have to be written twice. It would also see only the result, not the exception message or the number of name records. Throwing in either case would defeat tolerant mode or reject fonts that load today. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of output to the host's listeners. The messages are plain literals, since I have no StringTable entries for them.

For the names, I put the four selected strings into locals, pass them to the same setters in the same order, and collect the IDs whose string is null. One warning then lists all of them, which is easier to read than up to four separate lines per font. Suppose a font at a.ttf has 5 name records and only ID 1 has a non-empty string. Today the other three names are set to null without any output. With the change they are still null, and the warning reads "Font 'a.ttf': no non-empty string for name ID 2, 4, 6 among 5 name records." If a.ttf is cut short in tolerant mode, there is no output today, while the new lines name a.ttf and include the exception's message.

A table with 0 name records reports all four IDs and the count 0, which separates an empty table from one whose strings are blank. A font with all four names produces no warning. The path is passed as a format argument, so braces in a file name are harmless, and a null path merely prints as empty quotes. The name warning belongs to the processing of a matching table, so a font without such a table does not trigger it. Trace calls are compiled in only when TRACE is defined, which the build settings probably do but which should be checked.

A test can attach a listener and pin down three cases: a truncated font in tolerant mode gives one warning containing the path, a font lacking some names gives one warning with exactly those IDs, and a complete font gives none. It should also confirm that the other error modes still throw ParseException without this warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class NameTableReader : IDescriptorProvider
@@ -48,6 +49,10 @@
             {
                 throw new ParseException(StringTable.GetString(2013339765), ex);
             }
+
+            // Tolerant mode drops the exception here, so the warning is the only record of why the
+            // font is missing.
+            Trace.TraceWarning("Font '{0}': skipped because the data ended too early. {1}", _path, ex.Message);
         }
         catch (FatalException)
         {
@@ -208,10 +213,41 @@
                     // Returns to the directory record position before storing the chosen names.
                     // Each name stays null if no non-empty candidate was found for its ID.
                     reader.Seek(position);
-                    entry.SetFamilyName(familyNames.SelectBest());
-                    entry.SetSubfamilyName(subfamilyNames.SelectBest());
-                    entry.SetFullName(fullNames.SelectBest());
-                    entry.SetPostScriptName(postScriptNames.SelectBest());
+                    string familyName = familyNames.SelectBest();
+                    string subfamilyName = subfamilyNames.SelectBest();
+                    string fullName = fullNames.SelectBest();
+                    string postScriptName = postScriptNames.SelectBest();
+                    entry.SetFamilyName(familyName);
+                    entry.SetSubfamilyName(subfamilyName);
+                    entry.SetFullName(fullName);
+                    entry.SetPostScriptName(postScriptName);
+
+                    // All missing IDs go into one warning, so a font is reported once per table.
+                    List<int> missingIds = new List<int>();
+                    if (familyName == null)
+                    {
+                        missingIds.Add(1);
+                    }
+
+                    if (subfamilyName == null)
+                    {
+                        missingIds.Add(2);
+                    }
+
+                    if (fullName == null)
+                    {
+                        missingIds.Add(4);
+                    }
+
+                    if (postScriptName == null)
+                    {
+                        missingIds.Add(6);
+                    }
+
+                    if (missingIds.Count > 0)
+                    {
+                        Trace.TraceWarning("Font '{0}': no non-empty string for name ID {1} among {2} name records.", _path, string.Join(", ", missingIds), count);
+                    }
                 }
             }
 
